Setting the variation-component flag on an object that belongs to no library does nothing, yet the command never says so. It stays available, refreshes the view and finishes with the same result as a real change. During unit consideration the request is passed on and counted as handled, even when the object does not exist. The command should treat both cases as a failure: report an error, refresh nothing, pass nothing on during unit consideration and report that request as not handled. It should also be unavailable for such objects. Parameters that cannot be read should leave availability as it is today.

The flag lives on a Library, but the command receives the ID of any object. ApplyVariationComponent looks the object up, asks for its topmost parent, falls back to the object itself when there is none, and only then tests whether the result is a Library. That test guards the memorizing and the assignment, but not the refresh. When it fails, control drops past the block to the view refresh, and the user gets a refresh with no change behind it.

The result hides this as well. A missing object gives OperationResult.Error, but an object whose top is not a library gives OperationResult.None, which is also what a successful change and an already matching flag give. Whoever reads the result cannot tell "done" from "impossible". An object without a library is a bad target in the same sense as an ID with no object behind it, so I want both to give Error.

The unit consideration path has a wider gap. It converts the two parameters and hands them straight to SetIsVariationComponentToLibrary, then breaks out to return true. The only things checked are the parameter count and that the conversion worked. An ID with no object, or one outside any library, is forwarded and counted as handled. What the window's command does with such an ID still has to be checked, but this class can answer the question before it asks.

IsEnable looks only at the current mode. It ignores the parameters, so the command is offered for a target it can never act on. All three symptoms share one cause: the knowledge of which library an object leads to is buried in the middle of the apply step, where neither the unit path nor the availability check can use it.

So I pull that walk out into a private lookup, FindTargetLibrary, which returns the Library or null. It keeps the existing steps: the null check on the object, the call to GetMostParentObject and the fallback to the object itself. The fallback matters, because an object that is itself a library has to remain a valid target. The lookup only reads, records no history, and is therefore safe to call from an availability check.

With the lookup in place, ApplyVariationComponent becomes a straight sequence. No library means Error. A flag that already equals the value means None, with no history and no refresh, as now. Otherwise it begins memorizing, assigns the flag and goes on to the refresh. BeginMemorizing has to stay ahead of the assignment, since it presumably captures the state to restore. The method keeps its public signature, so existing calls still compile.

Take an object 12 whose topmost parent is a library with the flag off. Applying true today memorizes, sets the flag, refreshes and returns None, and it does exactly that afterwards. Applying false returns None early in both versions. Now take an object 40 whose topmost parent is some other kind of object. Applying true today skips the block, refreshes and returns None; afterwards it returns Error before reaching either the history or the refresh.

For the unit path I add the lookup as a second condition next to the conversion. Object 12 is still forwarded with the same ID and value, and the path returns true. Object 40 is forwarded today and yields true; afterwards nothing is forwarded and the result is false, the same answer a failed conversion gets. I deliberately do not compare the flag here: the forwarded command may have its own view of the current value, so a matching value goes through as before.

I considered having the unit path call ApplyVariationComponent, which would give it the same checks for free. That would set the flag directly and write to the history instead of going through the window's command, and the separate path probably exists to avoid exactly that. I also considered returning None without a refresh for a non-library target. It would remove the pointless redraw but leave the result just as ambiguous, so Error is the better answer.

In IsEnable the mode test stays first, so a mode that disables the command today still does, without any lookup. After it, parameters that are not an ID and a boolean leave the command available, because availability is not the place to reject malformed input and the user should still be able to run it and see the error. I also treat a null analyzer that way: the present check never touches that argument, so some caller may well pass none. Only a readable pair leads to the lookup.

One consequence deserves attention. If the surrounding framework consults IsEnable before running a command, a missing object may be stopped there and never reach the Error from the apply step. I accept that, since the command cannot do anything for it either way. A library whose flag already matches stays available, because a redundant request is harmless and still ends in None. The command is registered under 61095 through its parameterless constructor, which this leaves alone.

Tests should pin the targets against each entry point: a child of a library, a library with no parent, an object under a non-library top, and an ID that maps to null. The first two must change the flag once, with one memorizing call, and be forwarded during unit consideration. The last two must give Error, false and an unavailable command, with no refresh, no history and nothing forwarded. Two more cases belong beside them: an unreadable pair in an allowed mode keeps the command available, and a matching flag returns None without refreshing. The comments that describe the old behaviour, including the summary at the top, change along with it.

@@ -1,9 +1,11 @@
 /*
  * Turns the variation-component flag on or off for the library that an object belongs to. Execute
  * parses an object ID and a boolean and calls ApplyVariationComponent. ExecuteAtUnitConsideration
- * forwards the same pair to the window's SetIsVariationComponentToLibrary command. The apply step
- * walks from the object to its topmost parent and changes the flag only when that parent is a
- * Library whose current value differs.
+ * forwards the same pair to the window's SetIsVariationComponentToLibrary command. Every path
+ * first walks from the object to its topmost parent. When the object does not exist or that parent
+ * is not a Library, Execute reports an error, ExecuteAtUnitConsideration forwards nothing and
+ * IsEnable returns false. Otherwise the apply step changes the flag only when its current value
+ * differs.
  */
 using System;
 using Renrano.Command.Schematic.CommandMode;
@@ -45,9 +47,11 @@
         {
             case 2:
                 {
-                    // Here break sits inside the success branch, so a successful conversion ends
-                    // in return true and a failed one in return false.
-                    if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int objectID, out bool value))
+                    // Here break sits inside the success branch, so a forwarded pair ends in
+                    // return true, while a failed conversion or an object without a library ends
+                    // in return false.
+                    if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int objectID, out bool value)
+                        && FindTargetLibrary(window, objectID) != null)
                     {
                         window.CommandManager.Commands.SetIsVariationComponentToLibrary.Exucecute(objectID, value);
                         break;
@@ -61,7 +65,9 @@
         return true;
     }
 
-    public OperationResult ApplyVariationComponent(IDataCore window, int objectID, bool value, DetailCommandModeManager mgr)
+    // Returns the library that the object belongs to, or null when the object does not exist or its
+    // topmost parent is not a library. It only reads, so IsEnable can call it as well.
+    private static Library FindTargetLibrary(IDataCore window, int objectID)
     {
         AbstractData basicdata = window.DataManager.Objects[objectID];
 
@@ -69,7 +75,7 @@
 
         if (parent == null)
         {
-            return OperationResult.Error;
+            return null;
         }
 
         // When GetMostParentObject returns null, the object itself is treated as the top, so an
@@ -81,22 +87,28 @@
             newparent = parent;
         }
 
-        if (newparent is Library library)
+        return newparent as Library;
+    }
+
+    public OperationResult ApplyVariationComponent(IDataCore window, int objectID, bool value, DetailCommandModeManager mgr)
+    {
+        Library library = FindTargetLibrary(window, objectID);
+
+        if (library == null)
         {
-            // When the flag already equals value, no history is recorded and the method returns
-            // None without refreshing. A top object that is not a library skips the change but
-            // still refreshes.
-            if (library.Variation.IsVariationComponent != value)
-            {
-                library.BeginMemorizing(window, window.History);
+            return OperationResult.Error;
+        }
 
-                library.Variation.IsVariationComponent = value;
-            }
-            else
-            {
-                return OperationResult.None;
-            }
+        // When the flag already equals value, no history is recorded and the method returns
+        // None without refreshing.
+        if (library.Variation.IsVariationComponent == value)
+        {
+            return OperationResult.None;
         }
+
+        library.BeginMemorizing(window, window.History);
+
+        library.Variation.IsVariationComponent = value;
 
         ViewRefreshCommand.GetInstance().Execute(window);
 
@@ -117,7 +129,21 @@
 
     public override bool IsEnable(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
+        if (mgr.CurrentMode.DetailCmdExecuteType.EqualsAny())
+        {
+            return false;
+        }
+
+        // Parameters that are not an object ID and a boolean leave the command available, so that
+        // running it still reports the error.
+        if (anal == null
+            || anal.Parameters.Count != 2
+            || !ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int objectID, out bool _))
+        {
+            return true;
+        }
+
+        return FindTargetLibrary(window, objectID) != null;
     }
 
     public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.ViewerLimit;
